Setting the date and time leaves the ATC5300 clock behind the PC. The time is captured before the first Modbus write, and the device only gets SetDateTimeCmd after every field has been written one at a time, so the device is set to a moment that has already passed. The slower the connection, the larger the error. The second that is sent should be current when its turn comes, and it must still belong to the same minute, hour and date as the other fields, even when the minute or the day changes during the transfer. Write order and error reporting should stay the same.

Execute reads DateTime.Now once, at the very top, and takes every field from that value. The header comment gives the sequence: year, month, day, weekday, hour, minute and second, and then SetDateTimeCmd with value 1. The second is therefore the seventh write, yet its value dates from before the first one. Whatever time the first six writes take is missing from the time that the device receives.

The single read has a good reason, which its comment states: a rollover between writes must not mix values from two instants. That guarantees a consistent time, but not a current one. Over a fast connection the loss is probably under a second. Over a slow serial line, or with retries below SendToDevice, which probably exist but would have to be checked, it can be several seconds. For an action whose only purpose is to set a clock, that is a fault.

Take a start at 10:15:20 and suppose that the six writes up to the minute finish at 10:15:23. The present lines send 20 as the second, because now.Second was fixed at the start. If the second is instead taken from a clock read after the minute has been written, the value is 23. Hour 10 and minute 15 are right in both cases, so nothing else has to be sent again.

Simply calling DateTime.Now again for the second would bring back the mixing that the single read prevents. Suppose the start is 23:59:58 on 31 December 2024 and the six writes end at 00:00:01. The present lines send 24, 12, 31, weekday 2, 23, 59 and 58, which is consistent but late. A naive fresh second would send 1 next to 23:59, which puts the device a full minute behind. So the fresh reading may only be used if it falls in the minute that has been written, and otherwise the earlier fields have to be written again.

I therefore move the writes from year to minute into a private method, SendUpToMinute, which takes the time to write and returns whether it succeeded. Execute calls it, reads the clock again and compares the two times by whole minutes. If they differ, it runs the method once more with the newer time. In the New Year example the second pass sends 25, 1, 1, weekday 3, 0 and 0, and if that pass ends at 00:00:04, the second is 4.

The comparison divides the ticks by TimeSpan.TicksPerMinute instead of comparing only the Minute property. It therefore also notices a change of hour or date, as well as a daylight saving shift or a manual correction of the PC clock during the transfer, even where the minute number happens to be equal. A small backward correction within the same minute does no harm, because the second then simply comes from the corrected clock.

The repetition needs a limit, because on a very slow connection every pass could end in a new minute. I allow three passes. A pass that starts just after a rollover has nearly a full minute to finish, so a second pass is normally enough, and the third covers a connection that needs a large part of a minute for each pass. If the last pass still ends in another minute, I send the second from the start of that pass. The fields then match each other, just as they do today, and the action does not fail only because the connection is slow.

I considered two other ways. Adding a fixed number of seconds to the captured time would be a guess, since nothing in this code knows how long a write takes. Rewriting only the fields that differ would save some traffic, but it needs a comparison per field and could break the rule in the existing comment that the year goes first and the month second. A full pass keeps that order every time. A small delay does remain, because the second still has to be written and SetDateTimeCmd sent after the last clock reading, and the fallback for the second adds one more write when it is used.

Error handling stays as it is. Each failed field write still sets ModbusExceptionError, and the method then returns false, so Execute returns without sending the second or the command. The fallback for the second still sends the same value as the direct write, now held in a local variable of type ushort. A caller can notice that the second is later than before and that the six fields may be written more than once. One case deserves a check on a device: in a repeated pass from 31 January to 1 February, month 2 is written while day 31 has just been sent. The same combination can already arise today if the device holds day 31 from earlier, so I keep the order.

DateTime.Now is read directly, so a test probably needs a simulated device whose writes are delayed. It should pin down that the second matches the clock after the minute write, that a rollover leads to a complete new set of fields in the same order, and that a failure in a repeated pass sets ModbusExceptionError and sends no SetDateTimeCmd. It should also check that writing stops after three passes when every pass crosses a minute, and that the second then comes from the start of the third pass.

@@ -2,7 +2,8 @@
  * Pushes the PC's local date and time to an ATC5300 device over Modbus, writing one field per
  * parameter address. Execute writes the year, month, day, weekday, hour, minute and second in that
  * order, then sends SetDateTimeCmd with value 1. It stops at the first failed write and sets a
- * ModbusExceptionError.
+ * ModbusExceptionError. The second is read from the clock after the other fields are written. If the
+ * minute has changed by then, those fields are written again with the new time.
  */
 using log4net;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -22,59 +23,91 @@
             return StandardConfirmation();
         }
 
-        public override void Execute()
+        // Limits how often the fields are written again when the minute changes during the transfer.
+        private const int MaxPasses = 3;
+
+        private static bool IsSameMinute(DateTime first, DateTime second)
         {
-            // The clock is read once so every field comes from the same instant, and a rollover
-            // between writes cannot mix values. The year is sent as an offset from 2000 and
-            // clamped at 0, so 2024 gives 24 and 1999 gives 0.
-            DateTime now = DateTime.Now;
+            return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        // Writes every field except the second. Returns false after the first failed write.
+        private bool SendUpToMinute(DateTime now)
+        {
+            // All fields come from the one time passed in, so a rollover between writes cannot mix
+            // values. The year is sent as an offset from 2000 and clamped at 0, so 2024 gives 24
+            // and 1999 gives 0.
 
             // to avoid an error, set year first and months second
             if (!SendToDevice(
                 Device.ParameterSetProperties.Get<IAddress>("Year"),
                 new ActionCommand((ushort)((now.Year - 2000) > 0 ? (now.Year - 2000) : 0))))
             {
-                // Returning here means no later field and no SetDateTimeCmd is sent.
-                Status.SetError<ModbusExceptionError>(); return;
+                // Returning false here means no later field and no SetDateTimeCmd is sent.
+                Status.SetError<ModbusExceptionError>(); return false;
             }
             if (!SendToDevice(
                 Device.ParameterSetProperties.Get<IAddress>("Month"),
                 new ActionCommand((ushort)now.Month)))
             {
-                Status.SetError<ModbusExceptionError>(); return;
+                Status.SetError<ModbusExceptionError>(); return false;
             }
             if (!SendToDevice(
                 Device.ParameterSetProperties.Get<IAddress>("Day"),
                 new ActionCommand((ushort)now.Day)))
             {
-                Status.SetError<ModbusExceptionError>(); return;
+                Status.SetError<ModbusExceptionError>(); return false;
             }
             // The .NET DayOfWeek number is sent as is, with Sunday as 0 through Saturday as 6.
             if (!SendToDevice(
                 Device.ParameterSetProperties.Get<IAddress>("Weekday"),
                 new ActionCommand((ushort)now.DayOfWeek)))
             {
-                Status.SetError<ModbusExceptionError>(); return;
+                Status.SetError<ModbusExceptionError>(); return false;
             }
             if (!SendToDevice(
                 Device.ParameterSetProperties.Get<IAddress>("Hour"),
                 new ActionCommand((ushort)now.Hour)))
             {
-                Status.SetError<ModbusExceptionError>(); return;
+                Status.SetError<ModbusExceptionError>(); return false;
             }
             if (!SendToDevice(
                 Device.ParameterSetProperties.Get<IAddress>("Minute"),
                 new ActionCommand((ushort)now.Minute)))
             {
-                Status.SetError<ModbusExceptionError>(); return;
+                Status.SetError<ModbusExceptionError>(); return false;
             }
+            return true;
+        }
+
+        public override void Execute()
+        {
+            // Every write takes time, so the clock is read again after the minute is written. If
+            // the minute has changed by then, all the fields up to it are written again.
+            DateTime written;
+            DateTime current = DateTime.Now;
+            int passes = 0;
+            do
+            {
+                written = current;
+                if (!SendUpToMinute(written))
+                {
+                    return;
+                }
+                current = DateTime.Now;
+                passes++;
+            } while (passes < MaxPasses && !IsSameMinute(written, current));
+
+            // If even the last pass ends in another minute, the second from its start is sent,
+            // because that one still matches the other fields.
+            ushort second = (ushort)(IsSameMinute(written, current) ? current.Second : written.Second);
 
             // Only the second has a fallback. If the write to the Second address fails, the same
             // value is sent as a Second command tuple, and it is an error only when both fail.
             if (!SendToDevice(
                 Device.ParameterSetProperties.Get<IAddress>("Second"),
-                new ActionCommand((ushort)now.Second))
-                    && !SendToDevice(DeviceCommandFactory.CreateCommandTuple(Device, "Second", (ushort)now.Second)))
+                new ActionCommand(second))
+                    && !SendToDevice(DeviceCommandFactory.CreateCommandTuple(Device, "Second", second)))
             {
                 Status.SetError<ModbusExceptionError>(); return;
             }
